The road table silently leaves out every slot whose first Yousyo pointer is zero. Nothing records which slots those were: an address lookup answers the same for a left-out slot as for an address that is no slot at all, and rows in the text dump no longer line up with slot numbers. Please let callers see the left-out slots, find the ID of one by its address, and optionally include them in the text dump, in slot order, for both the normal and raw output. The road array and existing dump calls must behave as they do now.

Loading walks every slot and keeps a road only when PtrYousyo1 is not zero. The branch that tests this has no else, so a road that fails the test is built, looked at and forgotten. The Japanese comment above the test says why: duplicates would otherwise corrupt the table. I have no quarrel with that rule. What bothers me is that its outcome leaves no trace.

The gap shows up first in lookups. GetIndexByAddress searches DataArray only and returns -1 when nothing matches. A slot that was left out and an address that points into the middle of some record, or nowhere near the pool, give the same -1. Someone following a pointer to a road cannot tell an unused slot from a wrong pointer.

It shows up again in the text dump. The loop in WriteDataToText goes over DataArray, and a raw row is whatever BufToString returns for one road. The output has no header for raw types, so the natural way to read it is by line number, and that breaks at the first slot that was left out.

A small example makes it concrete. Take a pool of four slots with PtrFirstData 0x1000 and Size 0x20, where slot 2 has a zero first pointer. The address sum gives 0x1000, 0x1020, 0x1040 and 0x1060. Today DataArray holds roads 0, 1 and 3, GetIndexByAddress(0x1040) gives -1, and so does GetIndexByAddress(0x1044). A raw dump has three lines, and its third line is slot 3.

The fix is to keep what loading already produces. SetDataArray takes a second list, and a road with a zero pointer goes there instead of being lost. SetData turns that list into SkippedArray next to DataArray. The record has been read by then in any case, since the pointer test needs the Kaidou to exist, so this adds no reads from the other process. The price is that the left-out objects stay in memory as long as the table does.

I consider putting every slot into DataArray with a flag and reject it. The array is public, the indexer and index lookup work on it, and code elsewhere probably loops over it or binds to it. Unused slots appearing there would change results for everyone and undo the protection that the comment asks for. Storing bare IDs is the other cheap choice, but then a raw dump would have no bytes to print for those slots, and the bytes are exactly what one wants when judging whether a slot is really unused.

The left-out roads do not get the PropertyChanged handler. Kept roads get it just before they are added, and I leave that sequence alone. Hooking up the others would let a change to an unused slot reach Kaidou.OnPropertyChanged, which does not happen for them today. The setter of SkippedArray is private as well, because only loading has any business deciding what belongs in it.

Threading needs some care. In the parallel branch several iterations can reach either list at once, so the second list gets its own lock, in the same manner as the first. Arrival order is arbitrary there, so it also needs the same sort by ID afterwards. The plain loop visits slots in order and needs no sort for either list. Both modes should therefore end with identical contents in both arrays.

For lookups I add GetSkippedIDByAddress, which returns the slot ID or -1 and treats address 0 as no road, following the convention of GetIDByAddress. In the example it answers 2 for 0x1040 and -1 for 0x1044, and -1 for 0x1060 because that road is kept. The existing lookups keep their answers, so a caller that wants the distinction asks a second question rather than receiving a new kind of result from an old one.

The dump gets a third parameter, includeSkipped, on a new overload. The two-argument form passes false and is otherwise the same call, so its rows come from DataArray in whatever order that array has. I make the sorted copy only when the option is on. DataArray can be set from outside, and sorting in the default case could quietly reorder somebody's output.

With the option on, kept and left-out slots are merged and sorted by ID. I prefer this to a block of extra rows at the end, since the aim is for a raw dump to line up with the pool. In the example the raw dump has four lines and the third is slot 2. In the normal dump, one header line comes first, so slot 2 is on the fourth line.

The normal output needs one decision. Calling ToString on a road with a zero Yousyo pointer probably tries to resolve related names, and I do not want to lean on that behaving well for an unused record. Such a slot gets a short row instead: ID, address in hex and the mark スキップ, separated by tabs. For slot 2 that is 2, 0x00001040 and the mark. Raw types go through BufToString as for any other road; that it copes with these records is likely, as it works on the bytes, but it deserves a check.

To pick the short row I ask whether the address is among the left-out slots, not whether PtrYousyo1 is zero at that moment. The pointer may be altered after loading, and a kept road should go on printing as a full road. The question is asked only when the option is on, so a default dump never takes that path. The scan is linear per row, which is in keeping with the other lookups and acceptable for writing a file.

Main and the test setup both build the table with new KaidouTable(), and that stays valid. A test should load an image with a zero-pointer slot between two used ones, in both threading modes, and pin down the IDs in both arrays, the lookup answers for a left-out, a kept and a foreign address, and the row order with the option on. It should also compare the two-argument dump with the three-argument one given false, which must be identical.

@@ -1,9 +1,10 @@
 /*
  * Loads the road pool from slot 15 of the index address table, where records lie back to back, so
- * slot i sits at PtrFirstData plus Size times i. Each slot becomes a Kaidou, and only those with a
- * non-zero first Yousyo pointer are kept. Loading runs either in parallel, with a locked list
- * sorted by ID afterwards, or in a plain loop that already yields ID order. Lookups scan the array
- * by record address, and the table can be dumped to a Shift_JIS text file.
+ * slot i sits at PtrFirstData plus Size times i. Each slot becomes a Kaidou; those with a non-zero
+ * first Yousyo pointer go to DataArray, the rest are set aside in SkippedArray. Loading runs either
+ * in parallel, with locked lists sorted by ID afterwards, or in a plain loop that already yields ID
+ * order. Lookups scan the arrays by record address, and the table can be dumped to a Shift_JIS text
+ * file, with or without the skipped slots.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         static public Int32 Count { get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.街道].Count; } }
         static public Int32 Size { get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.街道].DataSize; } }
         public Kaidou[] DataArray { get; set; }
+        /// <summary>
+        /// Slots left out of DataArray because their first Yousyo pointer was zero at loading, in
+        /// ID order. They get no PropertyChanged handler.
+        /// </summary>
+        public Kaidou[] SkippedArray { get; private set; }
 
         public Kaidou this[Int32 address]
         {
@@ -37,6 +43,19 @@
             // Returns the position in DataArray, which can differ from the road's ID because
             // skipped slots leave gaps; -1 when not found.
             return Array.FindIndex(DataArray, delegate(Kaidou d) { return d.Address == address; });
+        }
+        /// <summary>
+        /// Tells an unused slot from an address that is no slot at all.
+        /// </summary>
+        /// <param name="address">record address</param>
+        /// <returns>ID of the skipped slot that starts there, or -1</returns>
+        public Int32 GetSkippedIDByAddress(Int32 address)
+        {
+            // Address 0 means no road here too. Kept roads are not searched and also give -1.
+            if (address == 0) return -1;
+            Kaidou result = Array.Find(SkippedArray, delegate(Kaidou d) { return d.Address == address; });
+            if (result == null) return -1;
+            return result.ID;
         }
         public Int32 GetIDByAddress(Int32 address)
         {
@@ -68,35 +87,40 @@
         {
             //重複障害の無い街道のみ格納しておく List
             List<Kaidou> list = new List<Kaidou>();
+            //スキップしたスロットを格納しておく List
+            List<Kaidou> skipped = new List<Kaidou>();
             if (isMultiThread)
             {
                 //マルチスレッド
                 Parallel.For(0, Count, i =>
                 {
                     // Iterations run on several threads, so roads are added in no set order and
-                    // the list is locked inside SetDataArray.
-                    SetDataArray(ref list, i);
+                    // each list is locked inside SetDataArray.
+                    SetDataArray(ref list, ref skipped, i);
                 });
                 //asyncの結果はアドレス順にソートされていないので、ソートする
                 list.Sort(delegate(Kaidou d1, Kaidou d2) { return d1.ID - d2.ID; });
+                skipped.Sort(delegate(Kaidou d1, Kaidou d2) { return d1.ID - d2.ID; });
             }
             else
             {
                 //シングルスレッド 時系列でデータが並ぶ
                 for (Int32 i = 0; i < Count; i++)
                 {
-                    // Slots are visited in order here, so the list is already sorted by ID.
-                    SetDataArray(ref list, i);
+                    // Slots are visited in order here, so both lists are already sorted by ID.
+                    SetDataArray(ref list, ref skipped, i);
                 }
             }
             DataArray = list.ToArray();
+            SkippedArray = skipped.ToArray();
         }
         /// <summary>
         /// add sub of setdata
         /// </summary>
         /// <param name="list">add destination</param>
+        /// <param name="skipped">add destination for slots without a first Yousyo</param>
         /// <param name="i">id</param>
-        void SetDataArray(ref List<Kaidou> list, Int32 i)
+        void SetDataArray(ref List<Kaidou> list, ref List<Kaidou> skipped, Int32 i)
         {
             //プールアドレス + 街道アドレス
             Int32 address = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.街道].PtrFirstData + Size * i;
@@ -107,13 +131,22 @@
             if (kaidou.PtrYousyo1 != 0)
             {
                 // Only roads with a non-zero first Yousyo pointer get the handler and a place in
-                // the list; the rest are dropped.
+                // the list; the rest are set aside below.
                 kaidou.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Kaidou.OnPropertyChanged);
                 lock (list)
                 {
                     list.Add(kaidou);
                 }
             }
+            else
+            {
+                // Kept apart from the roads, so that the unused slots can still be looked up and
+                // dumped.
+                lock (skipped)
+                {
+                    skipped.Add(kaidou);
+                }
+            }
         }
 
         #endregion
@@ -129,24 +162,54 @@
         /// 文字列に潰して書き込む
         /// </summary>
         /// <param name="fileName"></param>
-        public void WriteDataToText(String fileName, Int32 type)
+        public void WriteDataToText(String fileName, Int32 type) { WriteDataToText(fileName, type, false); }
+
+        /// <summary>
+        /// 文字列に潰して書き込む
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="type">0 for the normal rows, anything else for raw rows</param>
+        /// <param name="includeSkipped">true to write the skipped slots too, in ID order</param>
+        public void WriteDataToText(String fileName, Int32 type, Boolean includeSkipped)
         {
             // The file is overwritten, not appended to, and encoded as Shift_JIS so the Japanese
             // headers and names are kept.
             StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
             // Only type 0 writes a header and ToString rows; any other type writes headerless raw
-            // rows from BufToString.
+            // rows from BufToString. In type 0 a skipped slot gets a short row of its own.
             if (type == 0) sw.WriteLine(Kaidou.GetTitle());
-            foreach (Kaidou kaidou in DataArray)
-            {
-                if (type == 0)
+            Kaidou[] rows = includeSkipped ? GetAllSlots() : DataArray;
+            foreach (Kaidou kaidou in rows)
+            {
+                if (type != 0)
+                    sw.WriteLine(kaidou.BufToString(type));
+                else if (includeSkipped && GetSkippedIDByAddress(kaidou.Address) != -1)
+                    sw.WriteLine(SkippedToString(kaidou));
+                else
                     sw.WriteLine(kaidou.ToString());
-                else
-                    sw.WriteLine(kaidou.BufToString(type));
             }
             //終わりなので閉じる
             sw.Close();
         }
+
+        /// <summary>
+        /// Kept roads and skipped slots together, in ID order
+        /// </summary>
+        Kaidou[] GetAllSlots()
+        {
+            List<Kaidou> all = new List<Kaidou>(DataArray);
+            all.AddRange(SkippedArray);
+            all.Sort(delegate(Kaidou d1, Kaidou d2) { return d1.ID - d2.ID; });
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Row for a skipped slot: ID, record address and a mark, separated by tabs
+        /// </summary>
+        static String SkippedToString(Kaidou kaidou)
+        {
+            return String.Format("{0}\t0x{1:X8}\tスキップ", kaidou.ID, kaidou.Address);
+        }
         #endregion
     }
 }
